While the player is out of sight, the fly records a breadcrumb of the player's position every half second with no upper limit. A long chase keeps growing the trail, and the sampling rate cannot be tuned per enemy. Designers want the trail length to be bounded and the sampling interval to be adjustable, with today's behaviour kept as the default.

When sight is lost, `CheckBackToIdle` starts `Coroutine_PlayerPositions` by name. That coroutine clears the queue and then loops forever, waiting a hard-coded 0.5 s and enqueuing `PlayerController.Instance.transform.position` each time. Only a return to sight stops it. `ComputeDirectionAndSpeed` dequeues one point each time the fly comes within 2 units of `lastPlayerPosition`. If the player stays hidden for 30 s, the queue holds about 60 points, and it keeps growing as long as the fly is slower than the sampling. Nothing lets a designer trade trail density for responsiveness either.

I want two public, inspector-editable fields on the fly. `BreadcrumbInterval` defaults to 0.5 and replaces the literal in the wait. `MaxBreadcrumbs` defaults to 20 and bounds the queue. Most other tuning values come from `GD.FlyData`, but I can't extend that data type from here. Plain serialized fields keep the scope to this class, and `FlyShooter` probably inherits them without any change. On a full queue, I skip the sample instead of dropping the oldest point. The fly follows the oldest point first, so discarding it could cut out a corner the player went around. Skipping keeps the recorded route continuous. Sampling resumes once the fly consumes a point.

Some edge cases. `MaxBreadcrumbs <= 0` means no limit, which restores today's unbounded trail. A `BreadcrumbInterval` of 0 still works, because `WaitForSeconds(0)` yields a frame, so it samples once per frame. Unity probably applies the field initializers to existing prefabs, so they keep the 0.5 s rate. The header comment claims a fixed 0.5 s sampling, so it needs updating. A test should pin three things: the queue never exceeds `MaxBreadcrumbs` during a long absence, that `MaxBreadcrumbs = 0` keeps growing, and that dequeuing below the cap lets sampling resume.

With defaults and the player hidden for 30 s while the fly never reaches a point, the queue holds 60 points today and 20 afterwards. The first 20 points cover the first 10 s of the player's route. With `BreadcrumbInterval = 1` and no cap, the same 30 s gives 30 points.

@@ -3,7 +3,8 @@
  * velocity eased by bounceControl and zeroed on axes where walls or ground are detected. Attacking
  * targets the player's last seen point, wobbled by CoroutineNoiseVector's sine rotation of
  * direction. After sight is lost, CheckBackToIdle starts a breadcrumb queue of player positions
- * sampled every 0.5 s, which the fly follows point by point. Each collision pauses steering for
+ * sampled every BreadcrumbInterval seconds (0.5 by default) and capped at MaxBreadcrumbs, which
+ * the fly follows point by point. Each collision pauses steering for
  * FlyBounceDuration.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// Breadcrumbs dequeued when the fly gets within 2 units of its current target.
 	/// </summary>
 	private Queue<Vector3> playerPositions;
+
+	/// <summary>
+	/// Seconds between two breadcrumb samples while the player is out of sight.
+	/// </summary>
+	public float BreadcrumbInterval = 0.5f;
+
+	/// <summary>
+	/// Upper bound on stored breadcrumbs; sampling pauses while the queue is full. 0 or less means no limit.
+	/// </summary>
+	public int MaxBreadcrumbs = 20;
 
 	#region virtual properties implementation 
 
@@ -213,8 +224,10 @@
 		playerPositions.Clear();
 		while(true)
 		{
-			yield return new WaitForSeconds(0.5f);
-			playerPositions.Enqueue(PlayerController.Instance.transform.position);
+			yield return new WaitForSeconds(BreadcrumbInterval);
+			// Skipping rather than dropping the oldest keeps the recorded route continuous.
+			if(MaxBreadcrumbs <= 0 || playerPositions.Count < MaxBreadcrumbs)
+				playerPositions.Enqueue(PlayerController.Instance.transform.position);
 		}
 	}
 
